The crop surface signals "no usable frame" with an empty rectangle that each geometry method must recognise by testing its size, and the scaled image size is worked out separately in several of them. The export path gets the order wrong: with an image loaded but the control too small for a frame, CreateCroppedPng fails with an ArgumentException about a negative size instead of the LogoCropAreaUnavailable error. Make the missing-frame case explicit and decide it in one place, so export reports that error. Drawing, zoom anchoring, offset limits and successful exports must stay as they are.

The geometry here rests on a sentinel. When there is no usable frame, GetCropRectangle hands back Rect.Empty, and each method that places the image has to notice this by asking whether the width or height is below 1. OnRender, SetZoom, ClampOffset and GetSourceRectangle each spell that test out. Nothing in the type Rect reminds the author that the test is needed, or that it has to come before any arithmetic.

GetSourceRectangle shows what this costs. It fetches the frame, passes it straight to GetImageRectangle, and only then tests both rectangles. The test reads as if it covers the missing frame, but it comes one line too late. Rect.Empty has a width and height of negative infinity, and those values go through the scale calculation before anyone looks at them.

Take a 1200×800 image at zoom 1 and no usable frame. GetBaseScale takes the larger of negative infinity over 1200 and negative infinity over 800, which is negative infinity. GetImageRectangle multiplies that by the zoom and the pixel size and asks for a Rect with a negative width. The Rect constructor refuses negative sizes with an ArgumentException, so the export never reaches the size check in CreateCroppedPng.

That contradicts what CreateCroppedPng says about itself. Its comment explains that Rect.Empty comes back when there is no usable frame and fails the 0.5 test, which should lead to an InvalidOperationException carrying the LogoCropAreaUnavailable text. Whoever handles that exception to show a readable message probably does not expect an ArgumentException about rectangle sizes. The intent is already written down; the sentinel simply hides the fact that the code does not live up to it.

Swapping two statements in GetSourceRectangle would cure the symptom. I would rather remove the idiom that makes the mistake easy. A nullable result makes the missing case part of the signature: a caller cannot reach the rectangles without first dealing with null. So I add GetPlacement, which returns the source, the frame and the image rectangle together, or null when there is no image or no usable frame.

I considered making GetCropRectangle itself nullable. That would push the change into every place that only asks whether a point lies inside the frame, and for that question Rect.Empty is a good answer, since it contains no point. The trouble is confined to code that calculates with the frame, so GetCropRectangle keeps its signature and GetPlacement is the one place that translates its empty result. The size test moves there with the same bounds, below 1 on either axis, and runs before the image is placed.

The source travels in the tuple for a practical reason. GetBaseScale and GetImageRectangle each carry a fallback for a null _source, one returning 1 and the other Rect.Empty, which is a second sentinel. If both take the source as a parameter, those fallbacks go away and the compiler knows the bitmap is there. The separate answer of 1 for a bitmap with no pixels stays in GetBaseScale, because it guards a division and has nothing to do with the frame. I use a tuple and not a new type because the value never leaves this class.

The second awkwardness goes the same way. SetZoom, ClampOffset and GetImageRectangle each multiply the pixel size by base scale and zoom. ClampOffset only needs the size, and the image rectangle already holds it, because the offset moves the rectangle without resizing it. So it can read the width and height from the placement, even though at that moment the offset may still be out of range.

SetZoom needs more care, since it solves for a new offset. Today it subtracts the left edge that a centred image would have, written out as frame centre minus half the width. If I clear _offset after setting the new zoom and then call GetImageRectangle, that left edge is exactly what comes back, from the same expression plus zero. The alternative of adding the drift of the anchored point to the old offset is neat too, but it would round differently in the last digits, and I want identical results.

An example confirms it. Put a 1200×800 image behind a 600×200 frame at (28, 78), centred at zoom 1, so the image is 600×400 at (28, −22). Zoom to 2 with the anchor at (178, 178). The relative position is 0.25 across and 0.5 down. The new size is 1200×800 and the centred corner is (−272, −222). Today the offset becomes 178 − 300 + 272 = 150 across and 178 − 400 + 222 = 0 down. The new form subtracts the same corner, read from the rectangle, and gives the same (150, 0).

The export for the zoom 1 view is likewise unchanged. The scale is 0.5 on both axes, so the frame maps to the source rectangle (0, 200, 1200, 400) before and after. For the case without a frame the outcome does differ: GetPlacement sees a negative width, returns null, GetSourceRectangle passes null on, and CreateCroppedPng throws its own InvalidOperationException. That is the one difference a caller can notice.

Some distinctions between the methods must survive. ClampOffset resets the offset when there is no source but leaves it alone when the frame is merely unusable, so its separate null check on _source stays ahead of the placement. A control squeezed small for a moment therefore keeps the user's pan. SetZoom without a placement still stores the zoom, raises ZoomChanged and then invalidates, in that order. CreateCroppedPng keeps its own _source check, and both failure cases still end in the same exception and text.

In GetSourceRectangle I keep the requirement that the image be at least 1 unit on each axis. Once that holds, the width is a positive product of pixel count and scale, so the ratio back to pixels is positive too, and the following test for a scale of zero or less can never fire. I drop it instead of turning it into another null. The 0.5 limit in CreateCroppedPng is different: a very small bitmap at high zoom can really give a source rectangle below it, so it stays.

A test should pin the export first: with a source set and a surface too small for a frame, CreateCroppedPng throws InvalidOperationException and not ArgumentException, the same as with no source at all. Beside that I want the zoom example, checked through the exported pixels since the offset is private, and a resize down to nothing and back that keeps the pan. These need an STA thread and an explicit measure and arrange so that the control has a size.

@@ -100,15 +100,12 @@
     /// </summary>
     public byte[] CreateCroppedPng()
     {
-        if (_source is null)
-        {
-            throw new InvalidOperationException(UiText.T("LogoCropAreaUnavailable"));
-        }
-
-        var sourceRectangle = GetSourceRectangle();
-        // Rect.Empty, returned when there is no usable frame, has negative-infinite size and fails
-        // this test; a near-zero size would blow up the scales below.
-        if (sourceRectangle.Width < 0.5 || sourceRectangle.Height < 0.5)
+        // There is no source rectangle without a usable frame, and a near-zero size would blow up
+        // the scales below.
+        if (_source is null
+            || GetSourceRectangle() is not { } sourceRectangle
+            || sourceRectangle.Width < 0.5
+            || sourceRectangle.Height < 0.5)
         {
             throw new InvalidOperationException(UiText.T("LogoCropAreaUnavailable"));
         }
@@ -144,17 +141,15 @@
         var viewport = new Rect(0, 0, ActualWidth, ActualHeight);
         dc.DrawRectangle(ResourceBrush("ElevatedSurfaceBrush", Brushes.DimGray), null, viewport);
 
-        var crop = GetCropRectangle();
-        if (_source is null || crop.Width < 1 || crop.Height < 1)
-        {
-            return;
-        }
-
+        if (GetPlacement() is not { } placement)
+        {
+            return;
+        }
+
+        var (source, crop, imageRectangle) = placement;
         // The checkerboard lies under the image and shows through its transparent pixels.
         DrawCheckerboard(dc, crop);
-
-        var imageRectangle = GetImageRectangle(crop);
-        dc.DrawImage(_source, imageRectangle);
+        dc.DrawImage(source, imageRectangle);
 
         // Full-width bands above and below the frame, then left and right pieces at the frame's
         // height, darken the outside without covering any area twice.
@@ -285,8 +280,7 @@
             return;
         }
 
-        var crop = GetCropRectangle();
-        if (_source is null || crop.Width < 1 || crop.Height < 1)
+        if (GetPlacement() is not { } placement)
         {
             _zoom = newZoom;
             ZoomChanged?.Invoke(this, EventArgs.Empty);
@@ -294,21 +288,22 @@
             return;
         }
 
+        var (source, crop, before) = placement;
         var anchor = focalPoint is { } point && crop.Contains(point)
             ? point
             : new Point(crop.Left + crop.Width / 2, crop.Top + crop.Height / 2);
-        var before = GetImageRectangle(crop);
         // The 0.5 fallback avoids dividing by a zero-size image.
         var relativeX = before.Width > 0 ? (anchor.X - before.Left) / before.Width : 0.5;
         var relativeY = before.Height > 0 ? (anchor.Y - before.Top) / before.Height : 0.5;
 
+        // With the offset cleared, the image is placed centred at the new zoom, and the new offset
+        // is what moves the anchored point from there back under the anchor.
         _zoom = newZoom;
-        var scale = GetBaseScale(crop) * _zoom;
-        var imageWidth = _source.PixelWidth * scale;
-        var imageHeight = _source.PixelHeight * scale;
+        _offset = default;
+        var centred = GetImageRectangle(source, crop);
         _offset = new Vector(
-            anchor.X - relativeX * imageWidth - (crop.Left + crop.Width / 2 - imageWidth / 2),
-            anchor.Y - relativeY * imageHeight - (crop.Top + crop.Height / 2 - imageHeight / 2));
+            anchor.X - relativeX * centred.Width - centred.Left,
+            anchor.Y - relativeY * centred.Height - centred.Top);
         // Near the image edges, clamping can undo part of the anchoring so that the frame stays
         // covered.
         ClampOffset();
@@ -340,26 +335,37 @@
     /// 1200×800 image in a 600×200 frame gives max(0.5, 0.25) = 0.5, which is 600×400 with the
     /// extra height hidden.
     /// </summary>
-    private double GetBaseScale(Rect crop)
-    {
-        if (_source is null || _source.PixelWidth <= 0 || _source.PixelHeight <= 0)
+    private static double GetBaseScale(BitmapSource source, Rect crop)
+    {
+        if (source.PixelWidth <= 0 || source.PixelHeight <= 0)
         {
             return 1;
         }
 
-        return Math.Max(crop.Width / _source.PixelWidth, crop.Height / _source.PixelHeight);
-    }
-
-    private Rect GetImageRectangle(Rect crop)
-    {
-        if (_source is null)
-        {
-            return Rect.Empty;
-        }
-
-        var scale = GetBaseScale(crop) * _zoom;
-        var width = _source.PixelWidth * scale;
-        var height = _source.PixelHeight * scale;
+        return Math.Max(crop.Width / source.PixelWidth, crop.Height / source.PixelHeight);
+    }
+
+    /// <summary>
+    /// The source, the frame and the image rectangle behind it, or null when there is no image or
+    /// no usable frame. The frame is tested before the image is placed, because Rect.Empty would
+    /// give the image a negative size.
+    /// </summary>
+    private (BitmapSource Source, Rect Crop, Rect Image)? GetPlacement()
+    {
+        var crop = GetCropRectangle();
+        if (_source is null || crop.Width < 1 || crop.Height < 1)
+        {
+            return null;
+        }
+
+        return (_source, crop, GetImageRectangle(_source, crop));
+    }
+
+    private Rect GetImageRectangle(BitmapSource source, Rect crop)
+    {
+        var scale = GetBaseScale(source, crop) * _zoom;
+        var width = source.PixelWidth * scale;
+        var height = source.PixelHeight * scale;
         var left = crop.Left + crop.Width / 2 - width / 2 + _offset.X;
         var top = crop.Top + crop.Height / 2 - height / 2 + _offset.Y;
         return new Rect(left, top, width, height);
@@ -377,17 +383,14 @@
             return;
         }
 
-        var crop = GetCropRectangle();
-        if (crop.Width < 1 || crop.Height < 1)
-        {
-            return;
-        }
-
-        var scale = GetBaseScale(crop) * _zoom;
-        var imageWidth = _source.PixelWidth * scale;
-        var imageHeight = _source.PixelHeight * scale;
-        var maxX = Math.Max(0, (imageWidth - crop.Width) / 2);
-        var maxY = Math.Max(0, (imageHeight - crop.Height) / 2);
+        if (GetPlacement() is not { } placement)
+        {
+            return;
+        }
+
+        var (_, crop, imageRectangle) = placement;
+        var maxX = Math.Max(0, (imageRectangle.Width - crop.Width) / 2);
+        var maxY = Math.Max(0, (imageRectangle.Height - crop.Height) / 2);
         _offset = new Vector(
             Math.Clamp(_offset.X, -maxX, maxX),
             Math.Clamp(_offset.Y, -maxY, maxY));
@@ -396,39 +399,34 @@
     /// <summary>
     /// Subtracts the image position and divides by its scale to map the frame into source pixels.
     /// In the example, the image at (28, −22) with scale 0.5 maps the frame at (28, 78) to (0, 200,
-    /// 1200, 400). Clamping keeps rounding from reaching outside the bitmap.
-    /// </summary>
-    private Rect GetSourceRectangle()
-    {
-        if (_source is null)
-        {
-            return Rect.Empty;
-        }
-
-        var crop = GetCropRectangle();
-        var imageRectangle = GetImageRectangle(crop);
-        if (crop.Width < 1 || crop.Height < 1 || imageRectangle.Width < 1 || imageRectangle.Height < 1)
-        {
-            return Rect.Empty;
-        }
-
-        var sourceScaleX = imageRectangle.Width / _source.PixelWidth;
-        var sourceScaleY = imageRectangle.Height / _source.PixelHeight;
-        if (sourceScaleX <= 0 || sourceScaleY <= 0)
-        {
-            return Rect.Empty;
-        }
-
+    /// 1200, 400). Clamping keeps rounding from reaching outside the bitmap. Null means there is
+    /// nothing to crop.
+    /// </summary>
+    private Rect? GetSourceRectangle()
+    {
+        if (GetPlacement() is not { } placement)
+        {
+            return null;
+        }
+
+        var (source, crop, imageRectangle) = placement;
+        if (imageRectangle.Width < 1 || imageRectangle.Height < 1)
+        {
+            return null;
+        }
+
+        var sourceScaleX = imageRectangle.Width / source.PixelWidth;
+        var sourceScaleY = imageRectangle.Height / source.PixelHeight;
         var raw = new Rect(
             (crop.Left - imageRectangle.Left) / sourceScaleX,
             (crop.Top - imageRectangle.Top) / sourceScaleY,
             crop.Width / sourceScaleX,
             crop.Height / sourceScaleY);
 
-        var left = Math.Clamp(raw.X, 0, _source.PixelWidth);
-        var top = Math.Clamp(raw.Y, 0, _source.PixelHeight);
-        var right = Math.Clamp(raw.Right, left, _source.PixelWidth);
-        var bottom = Math.Clamp(raw.Bottom, top, _source.PixelHeight);
+        var left = Math.Clamp(raw.X, 0, source.PixelWidth);
+        var top = Math.Clamp(raw.Y, 0, source.PixelHeight);
+        var right = Math.Clamp(raw.Right, left, source.PixelWidth);
+        var bottom = Math.Clamp(raw.Bottom, top, source.PixelHeight);
         return new Rect(left, top, right - left, bottom - top);
     }
 
